Training rows can only be fetched one level at a time. Code that needs a stretch of levels, such as everything from level 2 to level 5, has to call once per level, cope with levels that have no entry, and join the separate results itself. We want a single query that takes a lowest and a highest level, both included, and returns all matching rows together in ascending level order. Levels without an entry are skipped, and a span with no registered level gives null. The single-level lookup and the serialized data must stay as they are.

The registry maps a level to the list of row indexes registered under it, and the only read path built on it is GetTrainingByLevel. That method creates a ResultDataChunk, walks a copy of the index list for one level, resolves each index with GetDataUnit and adds whatever is not null. It answers "what does level 5 hold" well, but nothing answers "what do levels 2 to 5 hold". A caller with that question ends up with one chunk per level and has to combine them, as well as decide what to do about levels that are not there.

The information needed is already in dicTrainingByLevelRegistry, because its keys are the levels. I therefore add GetTrainingByLevelRange on the sheet itself, with an inclusive lower and upper bound, returning one chunk. Inclusive at both ends reads most naturally for levels, and it makes a range of 3 to 3 mean exactly level 3. I give it its own name rather than making it a second GetTrainingByLevel, because this class also invokes public methods by name, and two methods sharing a name would make such a lookup ambiguous.

The obvious way to write it is to count from the lower bound to the upper one and try each level. I prefer to start from the registered keys. Counting does pointless work for a wide range, and a caller passing int.MaxValue as "no upper limit" would run into overflow with a simple inclusive loop. Walking the keys is bounded by the number of levels in the registry, and gaps need no handling because a missing level never comes up.

Starting from the keys does mean order has to be dealt with. A Dictionary promises no enumeration order, and levels are added to it in whatever order the rows are registered. So I copy the keys into a list and sort it before filtering. Within one level, the rows keep the order of their index list, which is the order in which SetTrainingByLevel appends them. Copying the keys also means that a level registered while rows are being resolved cannot break the enumeration.

Take a registry filled in the order 4, 1, 2, with level 4 holding index 3, level 1 holding index 0 and level 2 holding index 1. Today, the rows for levels 2 to 5 take separate lookups, and the results for 2 and 4 arrive in separate chunks. With the new method, a call with 2 and 5 sorts the keys to 1, 2, 4, skips 1, and returns one chunk with the row at index 1 followed by the row at index 3, provided GetDataUnit finds both. A call with 6 and 9 matches nothing and returns null.

Returning null there is deliberate. The chunk is only created once a level falls inside the range, so null means that no such level is registered, while an empty chunk means that levels exist but none of their indexes resolve to a row. A null registry gives null as well. Bounds passed the wrong way round, such as 5 and 2, match no level and also give null; I would rather not swap them silently.

Both lookups need the same step of turning an index list into rows, including the defensive copy of that list. I move it into a private helper, AddDataUnitsByIndex, and have GetTrainingByLevel call it, so the two cannot drift apart. The single-level result stays the same: same copy, same order, same skipping of null units. Nothing stored changes either, which matters because Table_Training has a fixed ProtoInclude tag, 117, on TableData; the registry keeps its member tag 1, and the additions are methods only.

A test should register levels out of order with a gap and check that the rows come back ascending. It should also cover both bounds being included, a level with two indexes, a range with no registered level giving null, reversed bounds giving null, and int.MaxValue as the upper bound finishing normally. One check that GetTrainingByLevel still returns the same rows for a registered level would guard the shared helper.

@@ -2,6 +2,7 @@
  * Declares the training table, which fetches its sheets by enum member name, and the training
  * sheet, which indexes rows by level. SetTrainingByLevel appends a row index under a level key.
  * GetTrainingByLevel returns a chunk of the rows found for a level through GetDataUnit.
+ * GetTrainingByLevelRange does the same for a span of levels, in ascending level order.
  * SetFieldValuesByMethodName calls public methods by name with values converted from strings.
  * DataSegment is one level row.
  */
@@ -44,7 +45,7 @@
     {
         /// <summary>
         /// Tag 1. Maps each level to the indexes of its rows; nothing here forces one row per
-        /// level.
+        /// level. The keys have no guaranteed order, so GetTrainingByLevelRange sorts them.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1)]
         public System.Collections.Generic.Dictionary<global::System.Int32, System.Collections.Generic.List<global::System.Int32>> dicTrainingByLevelRegistry = new Dictionary<int, System.Collections.Generic.List<global::System.Int32>>();
@@ -73,10 +74,65 @@
             }
 
             ResultDataChunk kChunk = new ResultDataChunk();
+            AddDataUnitsByIndex(kChunk, dicIndexList);
+
+            return kChunk;
+        }
+
+        /// <summary>
+        /// Recreates a null registry, creates the list on first use of a level, and appends with no
+        /// duplicate check.
+        /// </summary>
+        public virtual void SetTrainingByLevel(global::System.Int32 FindKey, global::System.Int32 iDataIndex)
+        {
+            if(dicTrainingByLevelRegistry == null)
+            {
+                dicTrainingByLevelRegistry = new Dictionary<int, List<global::System.Int32>>();
+            }
+
+            List<global::System.Int32> dicIndexList = null;
+            if (!dicTrainingByLevelRegistry.TryGetValue(FindKey, out dicIndexList))
+            {
+                dicIndexList = new List<global::System.Int32>();
+                dicTrainingByLevelRegistry.Add(FindKey, dicIndexList);
+            }
+
+            dicIndexList.Add(iDataIndex);
+        }
+
+        /// <summary>
+        /// Returns one chunk with the rows of every registered level from iMinLevel to iMaxLevel,
+        /// both included, in ascending level order. Returns null when the registry is null or no
+        /// level in the range was registered.
+        /// </summary>
+        public virtual ResultDataChunk GetTrainingByLevelRange(int iMinLevel, int iMaxLevel)
+        {
+            if (dicTrainingByLevelRegistry == null)
+            {
+                return null;
+            }
+
+            List<int> kLevelList = new List<int>(dicTrainingByLevelRegistry.Keys);
+            kLevelList.Sort();
+
+            ResultDataChunk kChunk = null;
+            foreach (int iLevel in kLevelList)
+            {
+                if (iLevel >= iMinLevel && iLevel <= iMaxLevel)
+                {
+                    kChunk = kChunk ?? new ResultDataChunk();
+                    AddDataUnitsByIndex(kChunk, dicTrainingByLevelRegistry[iLevel]);
+                }
+            }
+
+            return kChunk;
+        }
+
+        private void AddDataUnitsByIndex(ResultDataChunk kChunk, List<global::System.Int32> kIndexList)
+        {
             // Iterates a copy, so appends to this list during the loop cannot break the
             // enumeration.
-            global::System.Int32[] pIndexArry = dicIndexList.ToArray();
-            foreach (global::System.Int32 iIndex in pIndexArry)
+            foreach (global::System.Int32 iIndex in kIndexList.ToArray())
             {
                 DataUnit kDataUnit = GetDataUnit(iIndex);
                 if (kDataUnit != null)
@@ -84,29 +140,6 @@
                     kChunk.AddDataUnit(kDataUnit);
                 }
             }
-
-            return kChunk;
-        }
-
-        /// <summary>
-        /// Recreates a null registry, creates the list on first use of a level, and appends with no
-        /// duplicate check.
-        /// </summary>
-        public virtual void SetTrainingByLevel(global::System.Int32 FindKey, global::System.Int32 iDataIndex)
-        {
-            if(dicTrainingByLevelRegistry == null)
-            {
-                dicTrainingByLevelRegistry = new Dictionary<int, List<global::System.Int32>>();
-            }
-
-            List<global::System.Int32> dicIndexList = null;
-            if (!dicTrainingByLevelRegistry.TryGetValue(FindKey, out dicIndexList))
-            {
-                dicIndexList = new List<global::System.Int32>();
-                dicTrainingByLevelRegistry.Add(FindKey, dicIndexList);
-            }
-
-            dicIndexList.Add(iDataIndex);
         }
 
         /// <summary>
